A collected bonus pickup shrinks to zero scale and loses its collider, and nothing ever undoes that. If the same pickup object is disabled and enabled again for a later spawn, it comes back invisible and cannot be collected, because spawn only shows its children. A re-enabled pickup should look and behave like a fresh one, with its original size and a working trigger.

When the player touches a pickup, `OnTriggerEnter` starts the bonus, calls `doScaleOut`, which tweens `transform` to `Vector3.zero` over 0.6 seconds, and then deactivates the collider. `OnEnable` only calls `base.OnEnable()`, hides the children through `activateBonus(false)`, fetches the `LODGroup` and lazily creates the shared on-player effects. It never touches the root scale or the collider. The class derives from `Spawner` and has both an `OnEnable` override and a separate `spawn`, so pickup objects are probably recycled: disabled with their section and enabled again later. After such a cycle the object keeps the zero scale and the disabled trigger, so `spawn` makes the children active inside a transform that shows nothing, and the player passes through it.

Take a pickup with a local scale of (1, 1, 1). It is collected and its scale goes to (0, 0, 0). Today, when it is enabled again, the scale is still (0, 0, 0) and the collider stays off, so the bonus can never be seen or taken again. With the fix, `OnEnable` sets the scale back to (1, 1, 1) and re-enables the collider, so `spawn` produces a normal pickup. The second case is a pickup that is disabled in the middle of its shrink, say at scale 0.4. DOTween keeps running tweens on inactive objects, so just resetting the scale is not enough. The old tween would keep driving the scale down to zero after the reset. I kill any tween on the transform with `DOKill` before restoring the scale.

The scale to restore has to be the one the prefab was authored with, not hard-coded ones. Reading `transform.localScale` on every enable would bring back zero after a collection. So I record it once, on the very first `OnEnable`, before the pickup can ever have been collected, and keep a flag so later enables reuse it. I could move the reset into `spawn` instead, but `spawn` is an override that other code may call at any time. `OnEnable` is where the file already resets this object's visuals, and that is the point where a recycled pickup re-enters play.

For the collider, I set `enabled = true` directly rather than relying on a matching extension, since only `Deactivate` is used on it now. That extension probably clears the enabled flag, and that still has to be checked. If the object has no collider, the null check skips the step, the same way `OnTriggerEnter` does. The restore happens after `activateBonus(false)`, so the children still start hidden. The on-player effect setup below it is untouched, and so are the bonus start and stop paths, the static fields and everything callers read.

A test should enable a pickup, trigger it with a Player-tagged collider, then disable and re-enable it. It should assert that the local scale equals the original and the collider is enabled. A variant should re-enable it before the 0.6 second tween ends and check that the scale stays at the original after the tween time passes.

@@ -35,6 +35,10 @@
     private static string invincibleTag = "Invincible";
 
     private LODGroup lodGroup;
+    // Scale the pickup had when first enabled, restored on every later enable because a collected
+    // pickup is left shrunk to zero.
+    private Vector3 initialScale;
+    private bool initialScaleKnown;
 
     // ------- Common functions -------
 
@@ -62,6 +66,21 @@
         base.OnEnable();
         // Visuals start hidden; spawn shows them.
         activateBonus(false);
+        // A collected pickup was shrunk to zero and lost its collider; undo both so a reused
+        // pickup can be seen and collected again. The scale is taken on the first enable, before
+        // the pickup can have been collected, and a shrink still running is stopped first.
+        if (!initialScaleKnown)
+        {
+            initialScale = transform.localScale;
+            initialScaleKnown = true;
+        }
+        transform.DOKill();
+        transform.localScale = initialScale;
+        Collider pickupCollider = GetComponent<Collider>();
+        if (pickupCollider)
+        {
+            pickupCollider.enabled = true;
+        }
         lodGroup = GetComponent<LODGroup>();
         // add the on player effect to the player on the first time calling this function for each type of bonus ///
         if (this.type == Bonus.BonusType.Invincibility && Bonus.onPlayerVFX_Inv == null)
